When the tutorial-cleared dialog is given a clear type it has no content or title setup for, it silently shows whatever the prefab holds. Nothing in the log explains the wrong text or title. These cases should leave a warning naming the clear type, with the dialog's behaviour unchanged.

The ClearType setter has two quiet ways of leaving prefab content on screen. It returns at once when the assigned value equals _clearType, and a fresh dialog already holds the enum's default, so assigning that default never reaches the label code. Separately, the switch that toggles openTitleSprite and clearTitleSprite has no default branch, so a type without a case gets its text but keeps the title sprites as they were. Either way the player sees a dialog that looks plausible but may be wrong, and the log says nothing.

Changing the early return so that the default value refreshes the labels is tempting, but that alters what is displayed, and I only want the situation to become diagnosable. So I keep the control flow and add Debug.LogWarning on both paths, passing the dialog as context so the console entry leads to the object. A warning fits better than an error, because the dialog still works and its button still matters to the tutorial.

The early return also covers a harmless case: assigning the same type twice, where the content is already right. Comparing against the enum's default cannot separate the two reliably, since a dialog can be moved to another type and back. I therefore remember whether any assignment has got past the check, and warn only while none has.

Take a fresh dialog assigned (TutorialClearType)0: today it returns silently; afterwards it still returns, but logs that the prefab's text and icon are kept. Assigning DisplayedEventQuest twice to a dialog that starts at another value logs nothing either time. A non-default type with no case logs one warning about the title sprites. TutorialCtrl passes four types, and whether one of them is the enum's default still has to be checked; if so, the new warning will point at it. A test should pin down those three outcomes and that the labels and sprites end up as before.

@@ -39,6 +39,12 @@
 
 	private TutorialClearType _clearType;
 
+	/// <summary>
+	/// True once a ClearType has been accepted, so the labels no longer hold the prefab's content.
+	/// Only used to decide whether an ignored assignment is worth a warning.
+	/// </summary>
+	private bool _hasAcceptedClearType;
+
 	public TutorialClearType ClearType
 	{
 		get
@@ -51,10 +57,16 @@
 			// refresh the labels.
 			if (_clearType == value)
 			{
+				if (!_hasAcceptedClearType)
+				{
+					Debug.LogWarning("UITutorialClearDialog: ClearType " + value
+						+ " equals the initial value, the prefab's text and icon are kept.", this);
+				}
 				return;
 			}
 
 			_clearType = value;
+			_hasAcceptedClearType = true;
 
 			descriptionLabel.text = TutorialClearTypeExtension.Description(_clearType);
 			iconSprite.spriteName = TutorialClearTypeExtension.IconSpriteName(_clearType);
@@ -73,6 +85,11 @@
 				case TutorialClearType.DisplayedMultiQuest:
 					openTitleSprite.enabled = true;
 					clearTitleSprite.enabled = false;
+					break;
+
+				default:
+					Debug.LogWarning("UITutorialClearDialog: no title is defined for ClearType " + _clearType
+						+ ", the title sprites are left unchanged.", this);
 					break;
 			}
 		}
